A removal wait in the garden seeds menu can be answered on behalf of the wrong spot. When two spots hold the same seed, asking about the second keeps using the first one, so the water check and the confirmation concern the wrong plant. A confirmation left over from an earlier spot can also complete the wait for a later one. Remove clicks and popup answers should count only for the spot being asked about. Removal should also work after the garden data is replaced, and for a planted seed whose category is locked.

The removal side of this presenter keeps two pieces of state that belong together but live apart: `_removeSeedTcs`, which carries the answer, and `_previousPlantedSpot`, which only decides whether the button list is rebuilt. Neither tells a click handler which spot the caller is asking about. The handlers take the spot from the button event, and the completion goes to whatever source is current. Those two can disagree, and removal is the action where disagreement hurts most, because it destroys a plant.

The first way they disagree is the reuse branch in `WaitForRemoveSeedAsync`. It compares seed ids, so a second spot with the same seed only causes a scroll. The remove button on the table was constructed from the first spot, and its events probably hand that same spot back. The caller gets a fresh task for the second spot, while `OnRemoveClicked` and `OnShowInfoRemoveClicked` work on the first.

Take two spots with the same seed, X with `WaterAmount` 0 and Y with `WaterAmount` 3. The caller waits on X, cancels, then waits on Y. Today the list is kept, a remove click delivers X, the `WaterAmount == 0` branch fires, and Y's task becomes Completed with no question asked. A watered plant goes without confirmation. With the spot taken from the current request, the same click reads Y, finds 3, and shows the confirmation for Y.

The second way is timing. The confirmation runs under the controller's stop token and not the token passed to the wait, so a cancelled wait leaves its popup open. Suppose the popup is open for X, the caller cancels and starts a wait for Z with a different seed, and then the popup is confirmed. Today the last line of `ShowRemoveConfirmationPopupAsync` completes the current `_removeSeedTcs`, which is Z's. Afterwards that confirmation finds a request for another spot and does nothing, and Z stays pending.

The page controllers await this method, one of them with a token named `repeatableCancellationToken`, so cancelling and asking again is probably an ordinary sequence and not an exotic one. That is enough for me to make the pairing explicit instead of relying on the view context lock to keep the sequence from happening.

My approach is a small private class, `SeedRemovalRequest`, holding the spot and its completion source. `_removalRequest` replaces `_removeSeedTcs`. The two removal handlers lose their parameter and read `_removalRequest.Spot` at the moment of the click. That spot is then carried through the popups, and the request is checked against it before a removal popup opens and again before the removal completes.

The simplest alternative is to compare spots instead of seed ids and rebuild the list whenever the spot differs. That fixes the X and Y case, but it swaps out the table model and runs `ShowMenu` again where the present code deliberately only scrolls, and it does nothing about a late confirmation. Keeping the list and fixing where the spot comes from covers both. One thing to check is whether the remove button displays anything specific to a spot; if it does, a reused button already shows the first spot's value today, and I leave that as it is.

I also consider letting a popup complete only the exact request that was current when it was opened. That is too strict: if a caller cancels and immediately asks again about the same spot, a confirmation given for that spot is still a valid answer, and it counts today. So the match is on the spot, through `IsFor`, using the type's own `Equals`. If callers build new spot objects for the same place and the type has no value equality, a late answer is dropped and the player has to click again. For a destructive action I accept that direction of failure, but the equality of `ChefGardenPlantedSpot` still has to be checked.

With the spot held in the request, `_previousPlantedSpot` has one job left: saying whether the table still holds a usable removal list. A boolean, `_isRemovalListShown`, says that directly, and the seed comparison moves to `HasSameSeed`. The flag becomes true only after a removal list is in place, at the same point where the request is stored, so whenever it is true the request exists and can be read safely.

Resetting that flag exposes a third gap. `UnsubscribeFromSeedViewModels` is also called from `SetData`, and nothing there clears `_previousPlantedSpot`. If the data is replaced without hiding the menu and the caller asks about the same seed again, the seed ids match, the old list is reused, and its buttons no longer have any subscriptions. The wait then cannot be answered by a remove click. Clearing the flag in the unsubscribe method ties reuse to live subscriptions, which is the condition that matters, and it makes the separate reset in `WaitForSelectSeedAsync` unnecessary because building the selection list goes through the same method.

The last gap is in `CreateSeedRemoveViewModel`. It tests `RequiredUnlockedCategory.IsLocked` before it compares the seed with the planted one, so a planted seed in a locked category gets a locked button. `Single()` in the wait then finds no remove button and throws an `InvalidOperationException`. The seed is already in the ground, so its lock state should not decide whether it can be removed. Putting the planted comparison first gives it the remove button, while every other seed keeps the button it gets now. A planted seed missing from `Botany.Seeds` still makes `Single()` throw, and I leave that alone.

Some behaviour has to stay put. Closing still cancels a removal wait, and cancelling the caller's token still yields `OperationResult.Cancelled`. A dismissed confirmation leaves the wait pending. A repeat request for the same seed with a live list still only scrolls. Starting a new removal wait does not complete the task of an uncancelled earlier one; it is abandoned as today, since ending it would give callers a result they do not get now. The selection wait receives no spot, so there is nothing to match its popup answers against, and I do not alter how they are delivered.

The two subscription methods still have to match the events, which pass a `ChefGardenPlantedSpot`, so each wraps its handler in a lambda that ignores the argument. I put a short comment beside each one, because a discarded argument looks like an oversight and someone might otherwise wire it straight back. `CompleteRemoval` exists so that the dry path and the confirmed path share one check.

Tests should pin the two-spot case first: wait on X, cancel, wait on Y with the same seed, raise the remove event carrying X, and assert that the confirmation command receives Y and that the table model is updated only once. Next, hold a confirmation for X open, start a wait for Z, confirm, and assert that Z's task is incomplete; the same setup with a second wait for X should complete. Then call `SetData` between two waits for one seed and assert that the list is rebuilt and a remove click works. Finally, a planted seed with a locked category should yield a remove button, while a different locked seed in the same list remains locked.

@@ -66,19 +66,20 @@
         /// </summary>
         private TaskCompletionSource<IOperationResult<(ChefGardenSeed Seed, bool ShouldSow)>> _selectSeedTcs;
         /// <summary>
-        /// Replaced on each WaitForRemoveSeedAsync. Plant and info clicks never complete it; only
-        /// the removal confirmation path and close do.
-        /// </summary>
-        private TaskCompletionSource<IOperationResult> _removeSeedTcs;
+        /// The latest removal wait, replaced on each WaitForRemoveSeedAsync. Its spot is the only
+        /// one that remove clicks act on. Plant clicks never complete it; only the removal
+        /// confirmation path for that spot and close do.
+        /// </summary>
+        private SeedRemovalRequest _removalRequest;
         private IChefGardenSeedsMenuTableComponent _chefGardenSeedsMenuTableComponent;
         private ControllerBase _controller;
         private ChefGarden _garden;
         /// <summary>
-        /// The spot whose seed the table last showed in removal mode. WaitForRemoveSeedAsync uses
-        /// it to skip rebuilding. Selection waits, selection results and HideAsync set it to null,
-        /// because after those the table no longer holds that removal list.
-        /// </summary>
-        private ChefGardenPlantedSpot _previousPlantedSpot;
+        /// True while the table holds a removal list whose buttons are still subscribed. The list
+        /// was built for the seed of _removalRequest, so WaitForRemoveSeedAsync can skip rebuilding
+        /// for that seed. Dropping the subscriptions, selection results and HideAsync reset it.
+        /// </summary>
+        private bool _isRemovalListShown;
 
         public ChefGardenSeedsMenuPresenter(Func<ContainerNode, IChefGardenSeedsMenuTableComponent> chefGardenSeedsMenuTableComponentFactory,
             IChefResourcesPathResolver chefResourcesPathResolver,
@@ -146,9 +147,8 @@
             ShowMenu(firstUnlocked);
             _chefGardenSeedsMenuTableComponent.ScrollToButton(_garden.Botany.Seeds.IndexOf(firstUnlocked.Seed));
             
-            // Selection mode replaced any removal list, so a later removal wait must rebuild even
-            // for the same seed.
-            _previousPlantedSpot = null;
+            // Building the selection list has already reset _isRemovalListShown, so a later removal
+            // wait rebuilds even for the same seed.
             _selectSeedTcs = new TaskCompletionSource<IOperationResult<(ChefGardenSeed Seed, bool ShouldSow)>>();
             // Combines the new source's task with the token and a default-constructed result;
             // OnCloseClicked signals a close with that same empty result.
@@ -157,39 +157,33 @@
 
         public Task<IOperationResult> WaitForRemoveSeedAsync(ChefGardenPlantedSpot spot, CancellationToken token)
         {
-            // Compares seed ids, not spots. Asking to remove a second spot holding the same seed
-            // keeps the current list and only scrolls.
-            if (_previousPlantedSpot?.Seed.Id == spot.Seed.Id)
-            {
-                _chefGardenSeedsMenuTableComponent.ScrollToButton(_garden.Botany.Seeds.IndexOf(spot.Seed));
-            }
-            else
+            // Compares seeds, not spots. Asking to remove a second spot holding the same seed keeps
+            // the current list and only scrolls. The kept remove button was built from the earlier
+            // spot, but its clicks read the spot from the request stored below.
+            var canReuseRemovalList = _isRemovalListShown && _removalRequest.HasSameSeed(spot);
+            if (!canReuseRemovalList)
             {
                 var viewModels = CreateRemoveSeedTableDataModel(spot);
-                // Single() requires exactly one remove button, made for the unlocked seed that
-                // equals spot.Seed. It throws if that seed's category is locked (it gets a locked
-                // button instead) or if the seed is missing from Botany.Seeds.
+                // Single() requires exactly one remove button, made for the seed that equals
+                // spot.Seed. It throws if that seed is missing from Botany.Seeds.
                 var viewModelToShow = viewModels.OfType<ChefGardenSeedButtonUnlockedRemoveViewModel>().Single();
-                
+
                 UpdateTableDataModel(viewModels);
                 ShowMenu(viewModelToShow);
-                _chefGardenSeedsMenuTableComponent.ScrollToButton(_garden.Botany.Seeds.IndexOf(spot.Seed));
-            }
-            
-            // Stored after either branch so the next call can compare against this seed.
-            _previousPlantedSpot = spot;
-            
-            _removeSeedTcs = new TaskCompletionSource<IOperationResult>();
-            // On cancellation the returned task is given OperationResult.Cancelled, the same value
-            // OnCloseClicked uses.
-            return _removeSeedTcs.Task.WithFastCancellationSafe(token, OperationResult.Cancelled);
+            }
+
+            _chefGardenSeedsMenuTableComponent.ScrollToButton(_garden.Botany.Seeds.IndexOf(spot.Seed));
+
+            // Stored together, so a list marked as shown always has a request to compare against.
+            _removalRequest = new SeedRemovalRequest(spot);
+            _isRemovalListShown = true;
+            return _removalRequest.WaitAsync(token);
         }
 
         public Task HideAsync()
         {
-            // A hidden menu must be rebuilt on the next removal wait, so the comparison spot is
-            // cleared.
-            _previousPlantedSpot = null;
+            // A hidden menu must be rebuilt on the next removal wait.
+            _isRemovalListShown = false;
             return _chefGardenSeedsMenuTableComponent.HideAsync();
         }
 
@@ -228,7 +222,7 @@
         {
             CloseClicked();
             SetSeedSelectionResult(new OperationResult<(ChefGardenSeed Seed, bool ShouldSow)>());
-            _removeSeedTcs?.TrySetResult(OperationResult.Cancelled);
+            _removalRequest?.Cancel();
             _chefGardenSeedsMenuTableComponent.HideAsync();
         }
         
@@ -268,17 +262,20 @@
         
         /// <summary>
         /// The removal info popup returns a bool. Only a completed result of true moves on to the
-        /// confirmation, still under the same lock and overlay.
-        /// </summary>
-        private async void OnShowInfoRemoveClicked(ChefGardenPlantedSpot spot)
-        {
+        /// confirmation, still under the same lock and overlay. The spot is the one being asked
+        /// about at the time of the click.
+        /// </summary>
+        private async void OnShowInfoRemoveClicked()
+        {
+            var spot = _removalRequest.Spot;
             var token = _controller.StopToken;
             
             _chefAnalytics.SendGardenSeedPanelSeedInfoClicked(_chefSession.Id);
             using (_overlayFactory.Show(_controller.ViewContext, OverlaySettings.InvisibleOverlay))
             using (var lockedViewContext = await _controller.ViewContext.LockAsync())
             {
-                if (token.IsCancellationRequested)
+                // Another spot may have been asked about while the lock was being acquired.
+                if (token.IsCancellationRequested || !_removalRequest.IsFor(spot))
                 {
                     return;
                 }
@@ -297,13 +294,19 @@
         /// <summary>
         /// A spot with WaterAmount 0 is removed without asking. Otherwise only a completed
         /// confirmation completes the removal. A dismissed or cancelled confirmation leaves the
-        /// removal task pending, so the menu keeps waiting.
+        /// removal task pending, so the menu keeps waiting. Nothing is asked about a spot that the
+        /// latest removal wait is not for.
         /// </summary>
         private async Task ShowRemoveConfirmationPopupAsync(ChefGardenPlantedSpot spot, IViewContext lockedViewContext, CancellationToken token)
         {
+            if (!_removalRequest.IsFor(spot))
+            {
+                return;
+            }
+
             if (spot.WaterAmount == 0)
             {
-                _removeSeedTcs.TrySetResult(OperationResult.Completed);
+                CompleteRemoval(spot);
                 return;
             }
             
@@ -312,7 +315,19 @@
             {
                 return;
             }
-            _removeSeedTcs.TrySetResult(OperationResult.Completed);
+            CompleteRemoval(spot);
+        }
+
+        /// <summary>
+        /// Completes the latest removal wait only if it is for the given spot. A popup can outlive
+        /// the wait it was opened for, and its answer must not remove the seed of another spot.
+        /// </summary>
+        private void CompleteRemoval(ChefGardenPlantedSpot spot)
+        {
+            if (_removalRequest.IsFor(spot))
+            {
+                _removalRequest.Complete();
+            }
         }
         
         /// <summary>
@@ -327,21 +342,22 @@
         }
 
         /// <summary>
-        /// Clears the removal comparison spot before completing. The null check covers a close
-        /// before any selection wait has started.
+        /// Ends reuse of the removal list before completing. The null check covers a close before
+        /// any selection wait has started.
         /// </summary>
         private void SetSeedSelectionResult(IOperationResult<(ChefGardenSeed Seed, bool ShouldSow)> result)
         {
-            _previousPlantedSpot = null;
+            _isRemovalListShown = false;
             _selectSeedTcs?.TrySetResult(result);
         }
         
         /// <summary>
-        /// Skips the info popup and goes straight to the confirmation. The stop token is read only
-        /// after the lock is acquired.
-        /// </summary>
-        private async void OnRemoveClicked(ChefGardenPlantedSpot spot)
-        {
+        /// Skips the info popup and goes straight to the confirmation. The spot is read at the time
+        /// of the click, the stop token only after the lock is acquired.
+        /// </summary>
+        private async void OnRemoveClicked()
+        {
+            var spot = _removalRequest.Spot;
             _chefAnalytics.SendGardenSeedPanelRemoveClicked(_chefSession.Id);
             using (_overlayFactory.Show(_controller.ViewContext, OverlaySettings.InvisibleOverlay))
             using (var lockedViewContext = await _controller.ViewContext.LockAsync())
@@ -384,36 +400,43 @@
         }
         
         /// <summary>
-        /// Locked seeds still get locked buttons. The seed equal to spot.Seed gets a remove button
-        /// wired for select, remove and removal info. Every other unlocked seed gets a ViewOnly
-        /// button with select and info but no plant.
+        /// The seed equal to spot.Seed always gets a remove button. It is already planted, so a
+        /// locked category must not prevent its removal. Other locked seeds get locked buttons, and
+        /// every other unlocked seed gets a ViewOnly button.
         /// </summary>
         private ChefGardenSeedButtonViewModelBase CreateSeedRemoveViewModel(ChefGardenSeed seed, ChefGardenPlantedSpot spot)
         {
             var imagePath = GetSeedImagePath(seed);
-            
-            if (seed.RequiredUnlockedCategory.IsLocked)
-            {
-                return CreateLockedViewModel(seed, imagePath);
-            }
-            
+
             if (spot.Seed.Equals(seed))
             {
-                var viewModel = new ChefGardenSeedButtonUnlockedRemoveViewModel(spot, imagePath);
-
-                SubscribeClicked(viewModel);
-                SubscribeRemoveClicked(viewModel);
-                SubscribeShowInfoRemoveClicked(viewModel);
-                return viewModel;
-            }
-            else
-            {
-                var viewModel = new ChefGardenSeedButtonUnlockedViewModel(seed, imagePath, ChefGardenSeedButtonUnlockedViewModelType.ViewOnly);
-                
-                SubscribeClicked(viewModel);
-                SubscribeShowInfoClicked(viewModel);
-                return viewModel;
-            }
+                return CreatePlantedViewModel(spot, imagePath);
+            }
+
+            return seed.RequiredUnlockedCategory.IsLocked
+                ? CreateLockedViewModel(seed, imagePath)
+                : CreateViewOnlyViewModel(seed, imagePath);
+        }
+
+        private ChefGardenSeedButtonViewModelBase CreatePlantedViewModel(ChefGardenPlantedSpot spot, string path)
+        {
+            // Removal mode button of the planted seed: select, remove and removal info are wired.
+            var viewModel = new ChefGardenSeedButtonUnlockedRemoveViewModel(spot, path);
+
+            SubscribeClicked(viewModel);
+            SubscribeRemoveClicked(viewModel);
+            SubscribeShowInfoRemoveClicked(viewModel);
+            return viewModel;
+        }
+
+        private ChefGardenSeedButtonViewModelBase CreateViewOnlyViewModel(ChefGardenSeed seed, string path)
+        {
+            // Removal mode button of any other unlocked seed: select and info but no plant.
+            var viewModel = new ChefGardenSeedButtonUnlockedViewModel(seed, path, ChefGardenSeedButtonUnlockedViewModelType.ViewOnly);
+
+            SubscribeClicked(viewModel);
+            SubscribeShowInfoClicked(viewModel);
+            return viewModel;
         }
         
         private ChefGardenSeedButtonViewModelBase CreateUnlockedViewModel(ChefGardenSeed seed, string path)
@@ -462,7 +485,9 @@
             _subscriptions.Add(EventUtils.CreateDisposableSubscription<ChefGardenPlantedSpot>(
                     a => viewModel.ShowInfoRemoveClicked += a,
                     a => viewModel.ShowInfoRemoveClicked -= a,
-                    OnShowInfoRemoveClicked)
+                    // The event carries the spot the button was built from, which a reused list may
+                    // have outlived. The handler takes the spot from the removal request instead.
+                    _ => OnShowInfoRemoveClicked())
             );
         }
         
@@ -471,7 +496,8 @@
             _subscriptions.Add(EventUtils.CreateDisposableSubscription<ChefGardenPlantedSpot>(
                 a => viewModel.RemoveClicked += a,
                 a => viewModel.RemoveClicked -= a,
-                OnRemoveClicked)
+                // As with the removal info click, the spot comes from the removal request.
+                _ => OnRemoveClicked())
             );
         }
         
@@ -501,6 +527,9 @@
             // SetData, the rebuilds and Dispose can all call it.
             _subscriptions.ForEach(subscription => subscription.Dispose());
             _subscriptions.Clear();
+            // Buttons without subscriptions cannot answer a removal wait, so their list must not
+            // be reused.
+            _isRemovalListShown = false;
         }
         
         private void OnLockedSeedClicked(ChefGardenSeedButtonLockedViewModel viewModel)
@@ -520,5 +549,55 @@
             // Seed icons always use the small resource size, resolved per session and seed id.
             return _chefResourcesPathResolver.GetSeedImagePath(_chefSession.Id, seed.Id, ChefResourceSize.Small);
         }
+
+        /// <summary>
+        /// One removal wait: the spot the caller asked about together with the source of its
+        /// result. Keeping them in one object means an answer can always be checked against the
+        /// spot it is about to remove.
+        /// </summary>
+        private sealed class SeedRemovalRequest
+        {
+            /// <summary>
+            /// Completed only through TrySetResult, so an answer after the first one is ignored.
+            /// </summary>
+            private readonly TaskCompletionSource<IOperationResult> _resultSource = new TaskCompletionSource<IOperationResult>();
+
+            public ChefGardenPlantedSpot Spot { get; }
+
+            public SeedRemovalRequest(ChefGardenPlantedSpot spot)
+            {
+                Spot = spot;
+            }
+
+            /// <summary>
+            /// True if a removal list built for this request also suits the given spot.
+            /// </summary>
+            public bool HasSameSeed(ChefGardenPlantedSpot spot)
+            {
+                return Spot.Seed.Id == spot.Seed.Id;
+            }
+
+            public bool IsFor(ChefGardenPlantedSpot spot)
+            {
+                return Spot.Equals(spot);
+            }
+
+            public Task<IOperationResult> WaitAsync(CancellationToken token)
+            {
+                // On cancellation the returned task is given OperationResult.Cancelled, the same
+                // value Cancel uses.
+                return _resultSource.Task.WithFastCancellationSafe(token, OperationResult.Cancelled);
+            }
+
+            public void Complete()
+            {
+                _resultSource.TrySetResult(OperationResult.Completed);
+            }
+
+            public void Cancel()
+            {
+                _resultSource.TrySetResult(OperationResult.Cancelled);
+            }
+        }
     }
 }
